When changing a change order header fails, the response says too little to act on. The not-found error does not say which KeyID was sent, and an unexpected error carries only the bare exception message. A missing key hit while the cache changes are being prepared is also reported as "no records for provided key", even though the header was found and changed.

Failure messages should name the KeyID from the request when there is one, and should make clear when the failure came after the header change. Only a failed header change should give not-found. Existing wording should be kept, and error responses that are passed through should stay untouched.

The handler does two separate pieces of work inside one try: it calls Change on the header form handler, then asks SuccessResponseBuilder for the cache changes that belong to the returned AcoKey. Every failure from either step lands in the same catch clauses, and nothing there remembers how far the work got. The not-found branch returns a fixed sentence under the "KeyID" field, and the last branch returns ex.Message and nothing else.

That costs the caller in two ways. The method handles a queued action, so the result is probably read some time after the request was sent, and a sentence about "provided key" without the key means going back to the input to learn which header was meant. Worse, a KeyNotFoundException thrown by GetCacheChanges is answered as if the header did not exist, although Change has already returned its key by then. Someone reading that response would go looking for a wrong KeyID that is in fact right.

To tell the steps apart I keep a bool, headerChanged, which becomes true right after Change returns. The not-found clause gets an exception filter on it, so a missing key counts as NotFound only while the header change is still running. Later ones fall through to the general clause and become UnexpectedError. I considered a nested try around the cache step, but it would need its own copy of the ActionErrorException handling to keep passing those responses through. Testing aco for null would assume that AcoKey is a reference type, and I would rather not depend on that.

The key is read from the input before the try starts. Change receives the same JObject, and reading first means the message reports what the caller sent even if the form code alters the object along the way. The lookup prefers the exact name "KeyID" and otherwise ignores case. It accepts only a plain JSON value, so an object or array under that name is ignored rather than dumped into an error message. I infer the property name from the field error the handler already returns; if a request carries the key elsewhere, the message simply goes out without the suffix.

Take a request with KeyID 4711 where Change throws KeyNotFoundException. Today the "KeyID" error holds only the fixed sentence; afterwards it holds the same sentence followed by " (KeyID 4711)". Now let Change succeed and GetCacheChanges throw an exception whose message is "Timeout expired". Today the caller gets "Timeout expired". Afterwards it gets "Building cache changes failed after the header was changed: Timeout expired (KeyID 4711)", still as UnexpectedError. If the second step throws KeyNotFoundException instead, the result moves from NotFound to UnexpectedError, which is the one change of result kind.

The absent cases need care, because this code serves the failure path and must not fail itself. A null input object, a missing property, a JSON null and a blank string all leave the message without a suffix. The old texts remain intact inside the new ones, so a reader who searches for the familiar sentence still finds it, but a client comparing the whole message for equality would notice the suffix. The wording for the second step says that the header was changed, not that the change was saved, since the fate of the transaction after a failed result is decided elsewhere.

A KeyNotFoundException raised inside Change for some other reason, such as a dictionary lookup, still becomes NotFound. Separating those would have to happen where the exception is thrown, so I leave it. The comment at the top describes the error mapping in detail and would be wrong afterwards, so it has to be brought into line too.

Tests should pin down the not-found text with and without a KeyID in the input, and a general exception from Change, whose message should gain only the suffix. They should also cover both a KeyNotFoundException and a general exception from the cache step, each giving UnexpectedError with the prefix. One more should confirm that an ActionErrorException from either step still returns its own response unaltered.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing header through HeaderFormDataHandler.Change within the supplied transaction.
  * The caller gets only a Success flag, while the returned AcoKey is used solely to build the cache
- * changes. A KeyNotFoundException becomes NotFound with a "KeyID" field error, an
- * ActionErrorException passes its response through, and anything else becomes UnexpectedError with
- * the exception message.
+ * changes. A KeyNotFoundException from the header change becomes NotFound with a "KeyID" field
+ * error, an ActionErrorException passes its response through, and anything else becomes
+ * UnexpectedError with the exception message, prefixed when the failure came after the header
+ * change. NotFound and UnexpectedError messages end with the KeyID from the input, if it has one.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -33,20 +34,27 @@
 
         protected override async Task<FormResult<ActionSuccess, PriviNia.Core.SystemInterface.ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
+            // Read up front so that error messages show the key exactly as the caller sent it.
+            string keyId = ReadKeyId(inputObject);
+            bool headerChanged = false;
+
             try
             {
                 // Change receives the transaction before the input object, which is the reverse of
                 // the line and estimate handlers' order.
                 AcoKey aco = _headerFormDataHandler.Change(form, transaction, inputObject);
+                headerChanged = true;
 
                 var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(aco);
                 var success = new ActionSuccess(){Success = true};
                 return Success(success, cacheChanges);
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            catch (System.Collections.Generic.KeyNotFoundException) when (!headerChanged)
             {
+                // Once the header is changed its key is known to exist, so a later missing key is
+                // left to the general handler below.
                 return NotFound()
-                    .WithError("KeyID", "No records for provided key found in Vista DB");
+                    .WithError("KeyID", AppendKeyId("No records for provided key found in Vista DB", keyId));
             }
             catch (ActionErrorException ex)
             {
@@ -57,8 +65,30 @@
                 // Unlike the add handlers, other failures here are reported as UnexpectedError
                 // rather than BadRequest.
                 return UnexpectedError()
-                    .WithError(ex.Message);
+                    .WithError(DescribeFailure(ex, headerChanged, keyId));
             }
+        }
+
+        // Returns null or an empty string when the input holds no plain KeyID value.
+        private static string ReadKeyId(JObject inputObject)
+        {
+            var keyId = inputObject?.GetValue("KeyID", StringComparison.OrdinalIgnoreCase) as JValue;
+            return keyId?.ToString();
+        }
+
+        private static string DescribeFailure(System.Exception ex, bool headerChanged, string keyId)
+        {
+            string message = headerChanged
+                ? "Building cache changes failed after the header was changed: " + ex.Message
+                : ex.Message;
+            return AppendKeyId(message, keyId);
+        }
+
+        private static string AppendKeyId(string message, string keyId)
+        {
+            return string.IsNullOrWhiteSpace(keyId)
+                ? message
+                : message + " (KeyID " + keyId + ")";
         }
 
         protected override Form CreateForm(IDbTransaction transaction)
